The services base URL can be overridden with the PELROLIN_API_URL environment variable, but the override is taken exactly as given. A value made only of spaces, one with stray whitespace, one without a trailing slash, or one that is not an http or https address all end up as the base for every service call. Requests then fail with confusing errors far from the cause. An unusable override should fall back to the built-in court services URL. A usable one should be trimmed and end with a slash, so service paths join onto it cleanly.

Today `_sApiUrl` is set by a single static initializer. It reads `PELROLIN_API_URL` once to test it with `string.IsNullOrEmpty` and, if the test passes, reads it a second time and uses that value unchanged. Only a missing or zero-length variable leads to the built-in address. Anything else the variable holds becomes the base URL for the whole app. pageEditAccount uses `_sApiUrl` when it builds its account request, and other pages probably do the same.

This has several weak spots. The most obvious is whitespace. If the variable holds three spaces, `IsNullOrEmpty` reports false and `_sApiUrl` becomes "   ". A value copied with a trailing newline or space keeps that character too. The second weak spot is the slash. The default ends with "/", which suggests that service names are appended straight after it, probably by concatenation. An override written as ".../services/api", without the final slash, would then join the last segment to the service name, and every call would hit a path that does not exist. The third weak spot is shape. A value with no scheme, a non-web scheme, or a query string or fragment cannot serve as a prefix for request paths, yet it is accepted just the same.

What I want is a single place that turns the raw variable into a base URL the rest of the app can trust. The rules are simple. Trim surrounding whitespace. Treat a value that is empty after trimming as no override. Require an absolute URI whose scheme is http or https. Refuse a query or a fragment, because anything appended after them lands in the wrong part of the URL. Add a trailing slash if it is missing. If any check fails, fall back to the built-in address rather than to some half-repaired value. A wrong base URL gives no useful error at the point of use, so falling back to the known-good server is the most predictable outcome.

I considered fixing this at each call site instead, for example by trimming or joining paths with a helper wherever `_sApiUrl` is concatenated. That would spread the same logic over several pages and still allow a bad value to be stored in the shared constant. Since this class is where the setting is defined and read, it is the natural place to decide what a valid value is. Callers keep reading the same static string field, with the same name and type. That matters because other files use `cConstants` fields directly, and nothing about how `_sApiUrl` is accessed changes.

Initialization order needs care. Static field initializers run in textual order, and the helper is called from the initializer of `_sApiUrl`, which sits near the top of the class. If I put the default address in a `static readonly` field declared further down, the helper would see it as null at that moment and return null for any bad override. I therefore make the default a `const`. A const is substituted at compile time and does not depend on initialization order. The helper itself is a static method, so its position in the class does not matter. I put it in its own region near the end, next to the other infrastructure regions, where it does not interrupt the list of constants.

Reading the variable once also removes a small oddity. Today the test and the value come from two separate calls, so in principle they could disagree. The new initializer passes one reading to the helper, and every decision is based on that single string.

For the scheme check I use `Uri.TryCreate` with `UriKind.Absolute`, then compare `uri.Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The scheme check matters for more than obvious typos. On some runtimes a string starting with "/" parses as an absolute file URI, and a plain path would otherwise pass. I deliberately accept plain http alongside https. Test servers and emulator setups often use it, and narrowing the schemes would take away an override that works today. The aim here is only to reject values that cannot work as a base URL at all.

For the trailing slash I append to the trimmed string rather than rebuilding it from `uri.AbsoluteUri`. Rebuilding would normalise the value in ways nobody asked for, such as lowercasing the host, dropping a default port or re-escaping characters. Keeping the user's text and only adding the missing "/" changes as little as possible. A value that already ends with "/" is returned exactly as trimmed. When the variable is unset, `_sApiUrl` is the same string as today, so default builds behave identically.

Some example values show the difference. With the variable set to three spaces, the present code stores "   " and every request URL starts with spaces. The new code trims that to "" and stores "https://api.courts.example/services/api/". With a valid http address whose path ends in "/services/api" and has no slash, the present code stores it unchanged, so appended service names run into "api". The new code stores the same text with "/" added. A value that names a host but has no scheme is stored as-is today. After the change it is rejected by `TryCreate` and the default is used.

The comments need updating too. The remark above `_sApiUrl` describes the override but says nothing about how it is checked, so I extend it to state that blank or unusable values are ignored and that a slash is added. The file header says the base URL is a plain static initializer, so it gets a sentence explaining that the URL is resolved from the override with a fallback.

Tests for the helper should fix its behaviour. A null input and an empty input give the default. A whitespace-only input gives the default. A value with surrounding spaces comes back trimmed. A value without a trailing slash gets one, and a value that already has one is returned unchanged. An ftp or file URI gives the default. A value with a "?" query or a "#" fragment gives the default. A string without a scheme gives the default. The helper is private, so these checks probably have to go through reflection, or the helper could be made internal if the test project already sees internals.

One case I leave open on purpose: the helper does not check whether the server actually answers. That is a runtime question for the request code and its timeouts, such as `_timeoutHttpsVerifyAcc`. This change only makes sure the string those requests start from is well-formed.

@@ -2,6 +2,8 @@
  * Holds the app's shared static settings and the data shapes other code reads and writes. The
  * constructor fills in a platform-dependent font size, and every other field is static with an
  * initializer: the API base URL, version strings, colours, timeouts, section names and icon names.
+ * The API base URL is resolved from an optional override; an override that cannot serve as a base
+ * URL falls back to the built-in court services address.
  * Nested classes give plain property bags for JSON and request data, and the classes marked with
  * SQLite attributes define the local tables. cLangConverter reads the shared language list
  * `_lstLang`. pageEditAccount reads `_sApiUrl`, `_version` and `_timeoutHttpsVerifyAcc` when it
@@ -47,8 +49,11 @@
 		public static string _selectedLangId = "B";
 
 		// The court's services URL; the PELROLIN_API_URL environment variable points the app at another server.
-		public static string _sApiUrl = string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PELROLIN_API_URL"))
-			? "https://api.courts.example/services/api/" : Environment.GetEnvironmentVariable("PELROLIN_API_URL");
+		// The override is trimmed; a blank value, or one that is not an absolute http/https URL without
+		// query or fragment, is ignored. A missing trailing slash is added so service paths append cleanly.
+		// Kept as a const so it is available while static initializers run, whatever their order.
+		const string _sDefaultApiUrl = "https://api.courts.example/services/api/";
+		public static string _sApiUrl = resolveApiUrl (Environment.GetEnvironmentVariable ("PELROLIN_API_URL"));
 
 		public class structJsonData
 		{
@@ -484,6 +489,42 @@
 
 		#endregion
 
+		#region "API URL override"
+
+		/// <summary>
+		/// Turns the PELROLIN_API_URL override into a usable base URL. Surrounding whitespace is
+		/// trimmed; a value that is empty after trimming, is not an absolute URI, uses a scheme other
+		/// than http or https, or carries a query or fragment falls back to the default address.
+		/// The user's text is otherwise kept as typed, with only a missing trailing slash added.
+		/// </summary>
+		static string resolveApiUrl (string sOverride)
+		{
+			if (sOverride == null)
+				return _sDefaultApiUrl;
+
+			string sUrl = sOverride.Trim ();
+			if (sUrl.Length == 0)
+				return _sDefaultApiUrl;
+
+			Uri uri;
+			if (!Uri.TryCreate (sUrl, UriKind.Absolute, out uri))
+				return _sDefaultApiUrl;
+
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				return _sDefaultApiUrl;
+
+			// Service paths are appended to the base, so they must not land inside a query or fragment.
+			if (!string.IsNullOrEmpty (uri.Query) || !string.IsNullOrEmpty (uri.Fragment))
+				return _sDefaultApiUrl;
+
+			if (!sUrl.EndsWith ("/", StringComparison.Ordinal))
+				sUrl += "/";
+
+			return sUrl;
+		}
+
+		#endregion
+
 		#region "Error handling"
 
 		public static string _sErrorNoSDCard = "sdcarderror";
